Pressing Cancel in the progress dialog, or closing it with the cross, stops a running task at once. One stray click or Escape can throw away a long transfer. Callers should be able to supply a question for the dialog to ask first, with "No" as the default answer. If the user declines, the task keeps running and the dialog stays open. If the task finishes while the question is open, the dialog should report its real result. Windows shutdown must not be held up by the question, read-only dialogs stay unclosable while busy, and callers who supply no question see no difference.

The Cancel handler checks mTask.IsBusyTS and, if the task is busy, calls mTask.Stop with STOPREASON.Cancel, stops tmrUpdate and sets DialogResult to Cancel. Nothing stands between the click and the stop. Closing the form in Normal mode has the same effect by another route: FormClosing blocks only the two read-only modes, and its comment says the close then proceeds and FormClosed cancels the task. A user who brushes the button or the cross therefore loses the run.

Whether that matters depends on the task. A short query costs nothing to repeat, while a long exchange with a device may be expensive to lose. The dialog is shared: several screens construct it with a title, an icon, a task and a debug flag. So I want this to be something each caller opts into, not a new question imposed on everyone.

I make the option a string property, CancelPrompt, that holds the question itself. A boolean would need a fixed sentence from somewhere, and a generic "are you sure" says less than the caller can about what is lost. With a string, the caller also supplies text already in the right language. Null or empty means no question, and null is the field's natural default, so the constructor signature stays untouched and existing calls keep compiling.

Both routes need the same decision, so I put it in one helper, xConfirmCancel, which returns true when the cancel should go ahead. Without a prompt it returns true before doing anything else. That makes the default case easy to reason about: the Cancel handler falls through to the same mTask.Stop call as before, and FormClosing does not set e.Cancel in Normal mode.

The hard part is that a message box still pumps messages, so the polling timer would keep firing behind the question. A tick that finds the task finished can set DialogResult while the user is still deciding, and declining afterwards would wipe that result with the timer already stopped. The dialog would then sit open with nothing left to close it. I avoid this by stopping tmrUpdate while the question is open and restoring its earlier Enabled value in a finally block.

The price of the pause is that the bars and the status text stand still while the question is up. I think that is acceptable, since the user is looking at the question and the task itself is not paused. Log entries probably wait in the task until the next poll collects them; that rests on how TakeLogs behaves, which is worth a quick check. Restoring the old value instead of always starting the timer also avoids switching polling on when it was not running.

The task can also finish while the question is open. If the user then answers Yes, there is nothing left to cancel, and reporting a cancel would be wrong for work that is complete. So the helper returns true only when the answer is Yes and mTask.IsBusyTS is still true. Otherwise the dialog stays as it is and resumed polling delivers the real outcome. In a modeless dialog the user may have to press the cross once more, because setting a dialog result does not close a modeless form.

Declining through the button needs one more step. If the button carries a dialog result of its own, which it probably does when it is the form's cancel button, WinForms assigns that result to the form before the click handler runs. Simply returning would then still close the dialog. The handler therefore sets DialogResult back to None before it returns, which keeps a modal form open and does no harm when nothing was assigned.

An accepted cancel must not ask twice. After the button path sets DialogResult to Cancel, a modal form raises FormClosing as it goes, and if the task is still winding down at that moment the closing handler would reach the helper again. I keep the agreement in mCancelConfirmed, and the helper returns true straight away once it is set. The flag is only set when the cancel really goes ahead, so a declined question can be asked again later.

In FormClosing I ask only when e.CloseReason is UserClosing, which covers the cross and Alt+F4, and also a call to Close from code. Shutdown and task manager closes have other reasons and pass without a question, so the dialog never holds up the end of a session. The read-only branch keeps its place in front, so those modes refuse the close exactly as they do and never show a question that could not be honoured.

Take a busy task in Normal mode with CancelPrompt set to "Stop the transfer?". At present a click on Cancel stops the task and gives DialogResult.Cancel, whatever the user meant. With the change, answering No leaves the task running, DialogResult at None and the timer enabled again; answering Yes runs the same Stop call and gives Cancel. With CancelPrompt null, the click gives what it gives now.

Now take the cross on the same dialog. At present e.Cancel stays false and the close goes through. With the change, No sets e.Cancel to true and the form remains, while Yes leaves it false so FormClosed can cancel the task. If the task is not busy when the cross is pressed, the outer IsBusyTS check skips everything and no question appears. The Cancel button likewise asks nothing when the task is idle, and still sets DialogResult to Cancel.

The question uses the dialog's Title as its caption, so the user can tell which operation it is about. I make the second button the default, so a stray Enter or Space keeps the task alive; a guard against accidental input should not itself be dismissed by accident in the costly direction. The form is passed as owner, which disables it while the question is open and prevents a second click on Cancel behind it.

Tests can pin the default without any user interface interaction: CancelPrompt starts as null, and cancelling a busy task without a prompt still stops it with the Cancel reason. The answered cases involve a real message box, so I would check them by hand: No from the button, No from the cross, Yes from each with a single question, and a task that ends while the question is open. The file's opening comment should mention the option too, since it describes how cancelling and closing behave.

@@ -3,7 +3,8 @@
  * a timer (50 ms in the designer) then polls its status. Each poll moves new log entries into the
  * read-only text box, drives the step and stage progress bars, and sets DialogResult once the task
  * is no longer busy. Cancel, OK and closing the form each ask the task to stop with a reason, and
- * the read-only display modes block user closing while the task is busy. When debug output is on,
+ * the read-only display modes block user closing while the task is busy. A caller can set
+ * CancelPrompt to have Cancel and user closing confirmed first. When debug output is on,
  * the dialog registers itself as the task's debug logger and unregisters on close.
  */
 using System;
@@ -44,6 +45,14 @@
         /// </summary>
         private bool mFlickering=false;
         private bool mShowDebug;
+        /// <summary>
+        /// Question asked before a busy task is cancelled; null or empty cancels without asking.
+        /// </summary>
+        private string mCancelPrompt;
+        /// <summary>
+        /// Set once the user has agreed to cancel, so the close that follows does not ask again.
+        /// </summary>
+        private bool mCancelConfirmed;
 
         public string Title
         {
@@ -67,6 +76,24 @@
             set
             {
                 imgIcon.Image=value;
+            }
+        }
+
+        /// <summary>
+        /// Yes/No question shown when the user presses Cancel or closes the form while the task is
+        /// busy. Answering No keeps the task running and the dialog open. Leave it null or empty
+        /// (the default) to cancel straight away. The read-only display modes never ask, as they
+        /// cannot be cancelled by the user.
+        /// </summary>
+        public string CancelPrompt
+        {
+            get
+            {
+                return mCancelPrompt;
+            }
+            set
+            {
+                mCancelPrompt=value;
             }
         }
 
@@ -329,11 +356,54 @@
             }
         }
 
+        /// <summary>
+        /// Asks CancelPrompt, when one is set, before a busy task is cancelled. Returns true when
+        /// the cancel should go ahead, which is always the case without a prompt.
+        /// </summary>
+        private bool xConfirmCancel()
+        {
+            if(mCancelConfirmed||String.IsNullOrEmpty(mCancelPrompt))
+            {
+                return true;
+            }
+
+            // The message box still pumps messages, so polling is paused while it is open;
+            // otherwise a tick could complete the dialog behind the question.
+            bool polling=tmrUpdate.Enabled;
+            tmrUpdate.Stop();
+
+            DialogResult answer;
+            try
+            {
+                // No is the default button, so a stray Enter keeps the task running.
+                answer=MessageBox.Show(this,mCancelPrompt,this.Title,
+                    MessageBoxButtons.YesNo,MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+            }
+            finally
+            {
+                tmrUpdate.Enabled=polling;
+            }
+
+            // A task that finished while the question was open has nothing left to cancel; the
+            // resumed polling then reports its real result.
+            mCancelConfirmed=answer==DialogResult.Yes&&mTask.IsBusyTS;
+            return mCancelConfirmed;
+        }
+
         private void btCancel_Click(object sender,EventArgs e)
         {
-            // Try to finish our 'aborting' process...
             if(mTask.IsBusyTS)
             {
+                if(!xConfirmCancel())
+                {
+                    // The button may already have given the form its own dialog result, which
+                    // would close it; None keeps the dialog open.
+                    this.DialogResult=DialogResult.None;
+                    return;
+                }
+
+                // Try to finish our 'aborting' process...
                 mTask.Stop(TaskControl.STOPREASON.Cancel);
                 this.tmrUpdate.Stop();
             }
@@ -368,8 +438,8 @@
 
         private void DlgThreadTask_FormClosing(object sender,FormClosingEventArgs e)
         {
-            // Only blocks closing while busy in the read-only modes; in Normal mode the close
-            // proceeds and FormClosed cancels the task.
+            // While busy, the read-only modes always block closing. In Normal mode the close
+            // proceeds and FormClosed cancels the task, unless the user declines CancelPrompt.
             if(mTask.IsBusyTS)
             {
                 if(mTask.DisplayMode==ThreadedTask.DISPLAYMODE.Readonly
@@ -378,6 +448,11 @@
                     // Cannot be closed by the user, only by code supplying success or failure at the end of its operation
                     e.Cancel=true;
                 }
+                else if(e.CloseReason==CloseReason.UserClosing&&!xConfirmCancel())
+                {
+                    // Other reasons, such as Windows shutting down, are never held up by a question
+                    e.Cancel=true;
+                }
             }
         }
     }
